A folder's size, scale and scroll position are lost when its contents are written as XML: the layout holds where the items stand, but not how the folders are drawn, so a restored layout can look different from the saved one. Callers should be able to ask for this to be written, for the folder itself and every folder within. Reading should restore it wherever it is present, and callers should be able to leave it out. An empty size is not written, and an unusable scale is not taken over. Existing calls must keep producing the same XML, and existing layouts must read as before.

The folder has three properties that say how it is drawn: Size, Scale and ScrollPos. All three are plain auto-properties, and Scale starts at 1.0. The class summary counts how the folder is drawn among the things this part of the class is about, yet in the same sentence it promises only the places of the items as XML. That is the gap. A user who arranges a folder, enlarges it and zooms in gets the arrangement back, but not the enlargement or the zoom.

The writer's own comment confirms it. It speaks of one Item element per item with its key, a device's address and where it stands, and of a folder within carrying its own items. Size, scale and scrolling are not mentioned. When the writer meets a folder it calls the same method on the item's element, so nested folders lose their view in the same way as the outer one.

Take a folder with Size 400 by 300, Scale 1.5 and ScrollPos 20, 40. Under the present lines its XML carries none of these numbers. If a fresh run of the program builds that folder and reads the layout, Scale is the initial 1.0 and ScrollPos is 0, 0 unless something else sets them. Under the new lines, with the view asked for, the folder's element gets a FolderView child with Scale 1.5, ScrollX 20, ScrollY 40, Width 400 and Height 300, and reading it sets all three properties back.

The simplest move would be to write the view always. I decide against it because the layout is a stored format. The venue model calls WriteContentXml with only the layout element, and that call has to give the same XML as today. So the one-argument method stays and passes false to an overload with an includeView flag. I prefer an overload to an optional parameter on the existing method, since INodeCollection probably declares the one-argument form, and a method with an extra optional parameter would not satisfy that.

I also consider putting the values as attributes directly on the folder's own element. That looks shorter, but the outermost folder writes into an element its caller owns, and the caller may have attributes there already. The rack template code, for one, sets a Scale attribute on an element itself. A separate child element called FolderView avoids any clash of that kind. It also lets the outermost folder and the nested ones use exactly the same code, because each writes its view into whatever element it is handed.

A child element is also the gentler choice for older programs that meet a newer layout. The reader goes by the items the element names, so an extra element under another name probably passes unnoticed. That is worth confirming against anything else that walks these layout elements, for example a schema check, but nothing changes for anyone until a caller asks for the view.

On the reading side the default can be more generous than on the writing side. If no FolderView is present, the new method returns before it touches anything, so every layout written so far leaves Size, Scale and ScrollPos alone. If one is present, somebody asked for it when writing, and restoring it is the expected outcome. The existing ReadContentXml with its optional ignoreDevices therefore picks the view up without being called differently.

There is still a case for declining it. Someone loading a shared layout may want the arrangement but keep their own zoom and scrolling. A three-argument overload with ignoreView serves that. Its parameters are all required, so calls with one or two arguments still bind to the existing method and nothing becomes ambiguous. The flag travels down with ignoreDevices, so it holds for every folder the reader enters. ignoreDevices on its own says nothing about views, so a folder that is read still gets its view back while the devices stay put.

The order within the reader matters. Placing items in a folder may well affect how it is drawn; whether adding an item adjusts the size lies outside these lines, but it is plausible. So the view is read last, after all items of that folder and the folders within have been handled. The saved size and scroll position then win over anything that happened on the way.

An empty size needs its own rule. A folder that nobody has given a size has Size 0 by 0, and writing that would later shrink a folder that has a proper size by then. The writer therefore leaves Width and Height out when Size.IsEmpty holds, and the reader sets Size only when both are present. ScrollPos is different: 0, 0 is a perfectly good position, so it is always written, and a restored folder goes back to the top left if that is where it was.

Scale also needs care. The property accepts any double, and a scale of zero or below cannot draw anything useful. The reader takes the value only when it is greater than zero and not infinite; not-a-number fails the comparison too. For instance, a FolderView with Scale 0, ScrollX 5 and ScrollY 5 on a folder whose Scale is 2.0 leaves the scale at 2.0 and still moves the scroll position to 5, 5. Under the present lines the folder would simply ignore all of it.

The number format is no concern. XAttribute writes a double in the culture-independent XML form, and the cast back from the attribute reads the same form, so 1.5 survives a machine that uses a decimal comma. Text that is not a number makes the cast throw, and I leave it so: a damaged layout should not pass quietly as a good one.

The comments have to follow. The class summary should say that the view goes along on request, the reader's summary should mention the FolderView, and the three properties deserve a line each, because the empty size and the unusable scale now have a meaning in XML. One thing to check afterwards is how the venue model holds its layout: if it is through the INodeCollection interface, the new overload is probably not reachable there until the interface offers it as well.

Tests should first pin down the one-argument writer: no FolderView anywhere, even for a folder with a size and a scale. Then a round trip with a folder inside a folder, both with their own values, should restore both. Further cases are reading with ignoreView, which keeps the present view, a layout without a FolderView, which changes nothing, an empty size, which produces no Width or Height, and a zero or negative scale, which is not taken over.

@@ -11,14 +11,29 @@
 {
     /// <summary>
     /// The folder as the venue model and its views see it: its items by position, key, address or GUID, where
-    /// it stands and how it is drawn, and the places of its items (and of the folders within) as XML.
+    /// it stands and how it is drawn, and the places of its items (and of the folders within) as XML, on request
+    /// together with how each of the folders is drawn.
     /// </summary>
     public partial class NodeCollection : INodeCollection
     {
+        // The element that says how a folder is drawn; it stands beside the Item elements of the folder.
+        private const string FolderViewElementName = "FolderView";
+
         public event NodeCollectionNameChangedHandler DisplayNameChanged;
 
+        /// <summary>
+        /// The size the folder is drawn at; an empty one counts as not set and is not written as XML.
+        /// </summary>
         public Size Size { get; set; }
+
+        /// <summary>
+        /// The factor the folder is drawn with; only a positive, finite one is taken over from XML.
+        /// </summary>
         public double Scale { get; set; } = 1.0;
+
+        /// <summary>
+        /// Where the view of the folder is scrolled to.
+        /// </summary>
         public Point ScrollPos { get; set; }
 
         public Rectangle ImageRectangle
@@ -106,6 +121,19 @@
         /// </summary>
         public void WriteContentXml(XElement element)
         {
+            WriteContentXml(element, false);
+        }
+
+        /// <summary>
+        /// Writes the same Item elements and, with includeView, ahead of them a FolderView element that says how
+        /// this folder is drawn; a folder within then carries its own.
+        /// </summary>
+        public void WriteContentXml(XElement element, bool includeView)
+        {
+            if (includeView)
+            {
+                WriteView(element);
+            }
             foreach (IVenueItem item in _items)
             {
                 var itemElement = new XElement("Item",
@@ -120,7 +148,7 @@
                 var folder = item as NodeCollection;
                 if (folder != null)
                 {
-                    folder.WriteContentXml(itemElement);
+                    folder.WriteContentXml(itemElement, includeView);
                 }
                 element.Add(itemElement);
             }
@@ -128,9 +156,18 @@
 
         /// <summary>
         /// Puts each item of the venue that the element names here, where it stood; with ignoreDevices the
-        /// devices stay where they are.
+        /// devices stay where they are. A folder with a FolderView element is drawn again as that says.
         /// </summary>
         public void ReadContentXml(XElement element, bool ignoreDevices = false)
+        {
+            ReadContentXml(element, ignoreDevices, false);
+        }
+
+        /// <summary>
+        /// Places the items in the same way; with ignoreView this folder and the folders within keep the size,
+        /// scale and scroll position they have, whatever the element says.
+        /// </summary>
+        public void ReadContentXml(XElement element, bool ignoreDevices, bool ignoreView)
         {
             NodeCollection root = this;
             while (root.Parent is NodeCollection)
@@ -153,8 +190,13 @@
                 var folder = item as NodeCollection;
                 if (folder != null)
                 {
-                    folder.ReadContentXml(itemElement, ignoreDevices);
-                }
+                    folder.ReadContentXml(itemElement, ignoreDevices, ignoreView);
+                }
+            }
+            // Last, so that placing the items cannot change what is restored here.
+            if (!ignoreView)
+            {
+                ReadView(element);
             }
         }
 
@@ -173,5 +215,55 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds the FolderView element: the scale, the scroll position and, unless it is empty, the size.
+        /// </summary>
+        private void WriteView(XElement element)
+        {
+            var viewElement = new XElement(FolderViewElementName,
+                new XAttribute("Scale", Scale),
+                new XAttribute("ScrollX", ScrollPos.X),
+                new XAttribute("ScrollY", ScrollPos.Y));
+            if (!Size.IsEmpty)
+            {
+                viewElement.Add(new XAttribute("Width", Size.Width));
+                viewElement.Add(new XAttribute("Height", Size.Height));
+            }
+            element.Add(viewElement);
+        }
+
+        /// <summary>
+        /// Takes over what the FolderView element holds; whatever it leaves out stays as it is.
+        /// </summary>
+        private void ReadView(XElement element)
+        {
+            XElement viewElement = element.Element(FolderViewElementName);
+            if (viewElement == null)
+            {
+                return;
+            }
+            XAttribute width = viewElement.Attribute("Width");
+            XAttribute height = viewElement.Attribute("Height");
+            if (width != null && height != null)
+            {
+                Size = new Size((int)width, (int)height);
+            }
+            XAttribute scale = viewElement.Attribute("Scale");
+            if (scale != null)
+            {
+                double factor = (double)scale;
+                if (factor > 0 && !double.IsInfinity(factor))
+                {
+                    Scale = factor;
+                }
+            }
+            XAttribute scrollX = viewElement.Attribute("ScrollX");
+            XAttribute scrollY = viewElement.Attribute("ScrollY");
+            if (scrollX != null && scrollY != null)
+            {
+                ScrollPos = new Point((int)scrollX, (int)scrollY);
+            }
+        }
     }
 }
